The status column of the measurement unit editor shows only the glyph for the worst finding on a unit. A unit with three errors looks the same as one with a single error, and the only way to learn the spread is to hover for the tooltip. Each unit should also report how many findings it has and a short per-severity summary, such as "2 errors, 1 warning", that the grid can display or sort on.

Right now a unit line collapses its findings into a few derived views: `StatusSeverity` takes the maximum severity, `StatusGlyph` maps that severity to one symbol, `HasConflict` answers one yes/no question, and `StatusTooltip` joins every message line by line. None of these gives the number of findings. Outside the `Statuses` list itself, nothing in the row's public surface lets the view show or sort by how much is wrong with a unit without splitting the tooltip text back apart. The data is already in `_statuses`, so this is a gap in the derived views the row exposes, not in what it knows.

I want two read-only properties next to the existing derived ones. `StatusCount` is simply `_statuses.Count`, which gives the grid a number to sort on. `StatusSummary` is a short text that counts findings per severity in Error, Warning, Info order, skips severities with no findings, and uses singular or plural wording. It returns `null` when the unit is clean, the same convention `StatusTooltip` follows. Both are computed on read from `_statuses`, like the other status properties, so there is no second field to keep in sync. I keep the counting in a small private helper so the getter reads as three calls instead of three repeated count-and-format blocks. I considered folding the summary into `StatusTooltip` as a header line, but that would change text the tooltip shows today. A separate property leaves the tooltip exactly as it is.

`SetStatuses` is the only place findings change, and it already raises a notification for every dependent property without comparing old and new values. The two new properties have to join that list, otherwise bound cells would keep stale counts. Its comment currently says "all five notifications" and has to become seven. The order of the existing five notifications stays as it is, and the new two are raised after them.

Edge cases. A `null` argument to `SetStatuses` becomes `NoStatuses`, so the count is 0 and the summary is `null`. A finding whose severity is none of Error, Warning or Info would be counted in `StatusCount` but not in the summary. That is probably never produced for a real finding, because `StatusSeverity` already uses None to mean clean. If it ever happened, the summary would be an empty string rather than `null`. I accept that rather than inventing a label for it.

Take a unit given two error findings and one warning. Today it shows only "✖" and a three-line tooltip. With the new properties, `StatusCount` is 3 and `StatusSummary` is "2 errors, 1 warning". A unit with one info finding gets 1 and "1 note". A clean unit gets 0 and `null`. A test should pin down those three cases. It should also check that one `SetStatuses` call raises property-changed for both `StatusCount` and `StatusSummary`, including when the argument is `null`.

@@ -212,6 +212,48 @@
         }
 
         /// <summary>
+        /// Gets the number of findings on this unit; 0 while the unit is clean.
+        /// </summary>
+        public int StatusCount { get { return _statuses.Count; } }
+
+        /// <summary>
+        /// Gets a short per-severity count of the findings, worst first (for example
+        /// "2 errors, 1 warning"); <c>null</c> when clean.
+        /// </summary>
+        public string StatusSummary
+        {
+            get
+            {
+                if (_statuses.Count == 0)
+                {
+                    return null;
+                }
+
+                var parts = new List<string>();
+                AddSummaryPart(parts, UnitStatusSeverity.Error, "error", "errors");
+                AddSummaryPart(parts, UnitStatusSeverity.Warning, "warning", "warnings");
+                AddSummaryPart(parts, UnitStatusSeverity.Info, "note", "notes");
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Appends the count of findings with the given severity, if there are any.
+        /// </summary>
+        /// <param name="parts">The summary parts being built.</param>
+        /// <param name="severity">The severity to count.</param>
+        /// <param name="singular">The wording for a single finding.</param>
+        /// <param name="plural">The wording for several findings.</param>
+        private void AddSummaryPart(List<string> parts, UnitStatusSeverity severity, string singular, string plural)
+        {
+            int count = _statuses.Count(s => s.Severity == severity);
+            if (count > 0)
+            {
+                parts.Add(count + " " + (count == 1 ? singular : plural));
+            }
+        }
+
+        /// <summary>
         /// Gets the glyph for the worst severity ("✖", "⚠", "ℹ"); empty when clean.
         /// </summary>
         public string StatusGlyph
@@ -251,7 +293,7 @@
         /// <param name="statuses">The new findings.</param>
         internal void SetStatuses(IReadOnlyList<UnitStatus> statuses)
         {
-            // Statuses are not compared with the old ones; every call raises all five
+            // Statuses are not compared with the old ones; every call raises all seven
             // notifications.
             _statuses = statuses ?? NoStatuses;
             OnPropertyChanged(nameof(Statuses));
@@ -259,6 +301,8 @@
             OnPropertyChanged(nameof(HasConflict));
             OnPropertyChanged(nameof(StatusGlyph));
             OnPropertyChanged(nameof(StatusTooltip));
+            OnPropertyChanged(nameof(StatusCount));
+            OnPropertyChanged(nameof(StatusSummary));
         }
     }
 }
